AdjustToScreen spells out the same fitting rules twice, once for the horizontal axis and once for the vertical, with the two sets of conditions interleaved. A change to the rule has to be made in both, and a slip in one is easy to miss. The rule should exist once and apply to both axes, with every returned rectangle staying exactly as it is today.

AdjustToScreen copies the incoming bounds into b, reads the working area into r, and then runs six conditions. Three concern X, Width and Right, and three concern Y, Height and Bottom. They alternate, so to check one axis I have to skip every second condition. The two sets are the same rule with different property names: cap the length, pull the start up to the area's start, then move it back if the end runs past the area's end. Nothing ties the two sets together, so a correction to one can leave the other behind.

I want that rule in a private helper, FitAxis, which handles one axis and knows nothing about rectangles. It takes the start and length by reference because both may change, plus the area's start and length. Properties of a Rectangle cannot be passed by reference, so AdjustToScreen holds x, width, y and height in locals and builds the result from them. I considered nesting Math.Min and Math.Max in place of the conditions. That is shorter, but it still writes the rule out once per axis, and it leaves the order of size before position for each axis to get right. With both values in the helper, that order is fixed in one place.

The order matters: once the length is no greater than the area's length, shifting the start back cannot take it below the area's start. The last step also looks slightly different. Today X is reduced by b.Right - r.Right. As Right is X plus Width, this works out to r.Right minus the width, which is what the helper assigns directly. The comparison stays strict, so a rectangle ending exactly on the area's edge is not moved.

Take a 1024 x 768 area at the origin. Bounds (900,100,300,200) end at 1200, so today X drops by 176 to 724; the helper computes 0 + 1024 - 300, also 724, and Y stays at 100. Bounds (-50,700,1200,100) exercise more: the width becomes 1024, X becomes 0, and the bottom at 800 pulls Y back by 32 to 668. The helper gives the same pair on the first axis and 768 - 100 = 668 on the second, so both forms return (0,668,1024,100).

The method's signature does not change, and bounds is a value type, so the caller's rectangle is still untouched. The comment about clamping size first remains true and can stay beside the two calls. A test should pin down a rectangle already inside the area, one past each edge, one larger than the area in both directions, and one ending exactly on the right and bottom edges. Because the working area comes from SystemInformation, expected values have to be derived from that rather than hard-coded. An area that does not start at zero, as with a taskbar docked at the top, is worth checking too, since it shows the area's start is included in the end calculation.

@@ -144,29 +144,35 @@
 		}
 
 		/// <summary>
+		/// Fit one axis of a rectangle into an area, length first because the start depends on it
+		/// </summary>
+		private static void FitAxis(ref int start, ref int length, int areaStart, int areaLength)
+		{
+			if (length > areaLength)
+				length = areaLength;
+			if (start < areaStart)
+				start = areaStart;
+			if (start + length > areaStart + areaLength)
+				start = areaStart + areaLength - length;
+		}
+
+		/// <summary>
 		/// Adjust bounds to screen
 		/// </summary>
 		/// <param name="bounds">Bounds</param>
 		public static Rectangle AdjustToScreen(Rectangle bounds)
 		{
-			Rectangle b = new Rectangle(bounds.Location, bounds.Size);
+			int x = bounds.X;
+			int width = bounds.Width;
+			int y = bounds.Y;
+			int height = bounds.Height;
 			Rectangle r = SystemInformation.WorkingArea;
 			// Size is clamped before position, so shifting can never move the rectangle left of or
 			// above the working area. In a 1024 x 768 area at the origin, bounds (900,100,300,200)
 			// end at 1200, so X moves back by 176 to 724.
-			if (b.Width > r.Width)
-				b.Width = r.Width;
-			if (b.Height > r.Height)
-				b.Height = r.Height;
-			if (b.X < r.X)
-				b.X = r.X;
-			if (b.Y < r.Y)
-				b.Y = r.Y;
-			if (b.Right > r.Right)
-				b.X -= b.Right - r.Right;
-			if (b.Bottom > r.Bottom)
-				b.Y -= b.Bottom - r.Bottom;
-			return b;
+			FitAxis(ref x, ref width, r.X, r.Width);
+			FitAxis(ref y, ref height, r.Y, r.Height);
+			return new Rectangle(x, y, width, height);
 		}
 
 		/// <summary>
